Level and experience bar queries only describe the XP already earned. The bar accepts XP about to be added, but it measures that XP against the current level alone, so a reward that crosses a level threshold just shows a full bar, and nothing tells a screen which level the player will reach. Let callers ask for the level index that earned XP plus a given amount would reach, and optionally have the bar show progress inside that reached level. Existing calls must keep the results they get today, including the full bar at the top level.

The level lookup walks the table and stops when EarnedXP is below the next entry's XPRequired, or when there is no next entry. It takes no input, so it can only answer for XP already credited. GetExperienceBarFillAmount does take aExperienceToAdd, but it reads both ends of its span from CurrentLevel and NextLevel, which follow the earned XP alone. The two therefore disagree as soon as the added amount is enough for a level-up: the bar counts the pending XP, while the level it is measured against does not.

Take entries at 0, 100, 250 and 450, with 220 earned and 60 to add. The total is 280, which belongs to index 2, thirty points into a span of 200. At present the lookup says index 1, and the bar computes 180 over 150 and caps it at 1, as its summary describes. A caller can tell that the bar is full, but not that the player ends at the next level with 0.15 of it filled. The result screen asks for the end-of-battle XP of a won mission and keeps it as an amount to add, so a preview of where that amount leads is a natural question for this class.

The stopping rule should exist once. I move the loop into a public method that takes the XP to add, and let CharacterLevelIndex call it with zero. A second loop beside the first would be less movement, but the two could drift apart on the threshold comparison or the last-entry check, and then a previewed level might not match the level the player really gets. The comparison becomes EarnedXP plus the added amount against the next XPRequired, still strictly less than, so with zero added it stops in the same place as now.

For the bar I add an optional flag that is off by default. Switching every call to the reached level would be tempting, but it changes results: a screen that animates the bar up to full before moving on probably depends on the cap at 1. With the flag off, the index is CharacterLevelIndex as before, and the span still runs from that entry to the one after it. With the flag on, only the index differs, and the rest of the calculation is shared. In the example above, the plain call keeps returning 1 and the carrying call returns 30 over 200, which is 0.15.

The top-level shortcut has to follow the chosen index as well. If it kept testing the current level, a reward that lifts the player to the last entry would go on to measure a span that has no upper end. Comparing the index with the last position covers both modes: for the current index it is the same question as whether the one-based level equals the table length. With 420 earned and 60 added, the carrying call reaches index 3 and returns 1.

Landing exactly on a threshold deserves attention. With 160 earned and 90 added the total is 250, which is not below 250, so the lookup moves on to index 2 and the carrying bar returns 0, an empty bar at the new level. The plain call still gives 1 for the same input. Both are right for what they describe, and the flag makes the caller choose.

The lookup without a ProgressionManager instance still runs to the last entry whatever amount is passed, because the instance check stays in front of the comparison. An empty table still gives -1 through the final Mathf.Min. A negative amount simply lowers the total, so the method may return a lower index than the current one; I see no reason to forbid that, and the walk always starts at zero, so it stays within the table.

A test should pin down the 220 plus 60 case in both modes, the exact threshold, a reward that skips more than one entry, and one that reaches the top. It should also check that adding zero gives the same index as CharacterLevelIndex, and that the bar with and without the flag agrees while the total stays inside the current level: 160 plus 20 gives 80 over 150 either way.

@@ -3,7 +3,8 @@
  * table, and uses that level to compute end-of-battle XP and experience bar fill.
  * InitProgressionTables must run before any level member, because every one of them indexes the
  * tables it loads. The level index is recomputed on each access, so results follow EarnedXP as it
- * changes.
+ * changes. Members that take XP to add preview the result of a gain that is not part of EarnedXP
+ * yet.
  */
 using BelmeZa;
 using UnityEngine;
@@ -55,20 +56,7 @@
 	{
 		get
 		{
-			int levelIndex = 0;
-			for (levelIndex = 0; levelIndex < m_LevelList.Length; levelIndex++)
-			{
-				// Stops at the last entry so the lookahead at levelIndex + 1 never runs past the table.
-				if (levelIndex + 1 >= m_LevelList.Length)
-				{
-					break;
-				}
-				if (MonoSingleton<ProgressionManager>.IsInstantiated && MonoSingleton<ProgressionManager>.Instance.EarnedXP < m_LevelList[levelIndex + 1].XPRequired)
-				{
-					break;
-				}
-			}
-			return Mathf.Min(levelIndex, m_LevelList.Length - 1);
+			return GetLevelIndexWithAddedXP(0);
 		}
 	}
 
@@ -81,6 +69,28 @@
 		{
 			return CharacterLevelIndex + 1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the zero-based level index that earned XP plus aExperienceToAdd reaches, by the same
+	/// rules as CharacterLevelIndex. A single gain can pass several levels.
+	/// </summary>
+	public int GetLevelIndexWithAddedXP(int aExperienceToAdd)
+	{
+		int levelIndex = 0;
+		for (levelIndex = 0; levelIndex < m_LevelList.Length; levelIndex++)
+		{
+			// Stops at the last entry so the lookahead at levelIndex + 1 never runs past the table.
+			if (levelIndex + 1 >= m_LevelList.Length)
+			{
+				break;
+			}
+			if (MonoSingleton<ProgressionManager>.IsInstantiated && MonoSingleton<ProgressionManager>.Instance.EarnedXP + aExperienceToAdd < m_LevelList[levelIndex + 1].XPRequired)
+			{
+				break;
+			}
+		}
+		return Mathf.Min(levelIndex, m_LevelList.Length - 1);
 	}
 
 	/// <summary>
@@ -197,16 +207,19 @@
 	/// <summary>
 	/// Returns the fraction of the current level span covered by earned XP plus aExperienceToAdd,
 	/// capped at 1 but not raised to 0. Example: levels 100 to 250 with 160 earned and 20 added
-	/// give 80/150 ≈ 0.53.
-	/// </summary>
-	public float GetExperienceBarFillAmount(int aExperienceToAdd = 0)
-	{
-		if (IsMaxCharacterLevel)
+	/// give 80/150 ≈ 0.53. With aCarryIntoNextLevels, the span is that of the level the total
+	/// reaches: 220 earned and 60 added, with the level after 250 at 450, give 30/200 = 0.15.
+	/// </summary>
+	public float GetExperienceBarFillAmount(int aExperienceToAdd = 0, bool aCarryIntoNextLevels = false)
+	{
+		int levelIndex = aCarryIntoNextLevels ? GetLevelIndexWithAddedXP(aExperienceToAdd) : CharacterLevelIndex;
+		// The last level has no span to fill, so its bar is always full.
+		if (levelIndex == m_LevelList.Length - 1)
 		{
 			return 1f;
 		}
-		float nextLevelXP = NextLevel.XPRequired;
-		float currentLevelXP = CurrentLevel.XPRequired;
+		float nextLevelXP = GetLevelXPRequired(levelIndex + 1);
+		float currentLevelXP = GetLevelXPRequired(levelIndex);
 		float earnedXP = MonoSingleton<ProgressionManager>.Instance.EarnedXP;
 		float xpIntoLevel = earnedXP - currentLevelXP;
 		float levelSpan = nextLevelXP - currentLevelXP;
